Reading a CFDI with GetXMLCFDIInfo rebuilds the cadena original and the Sello, but nothing says whether that Sello is good. The XML carries its own Certificado, so the check is possible, yet every caller has to decode the certificate and call Verificar itself. Generating is also fragile. If the .key does not belong to the .cer, GenerarXML still writes a sealed file that the PAC will reject. Reading should report whether the seal verifies against the embedded certificate and its number. Generating should refuse to write a document whose seal does not verify.

GetXMLCFDIInfo loads the document, takes the Sello attribute, and rebuilds CadenaOriginal with CadenaOriginalCFDI. The comment there says this lets the cadena be checked against Sello with Verificar, but the method never does that. A caller who wants the answer has to find the Certificado attribute, Base64-decode it, parse it with the BouncyCastle parser and call Verificar. The caller also has to catch the FormatException that Verificar throws on a malformed sello. None of that depends on anything outside the document, so the reader is the natural place for it.

GenerarXML has the matching gap. It reads the certificate with Certificado(rutaCer), puts its number and encoding on the comprobante, and signs the cadena with Firmar(CadenaOriginal, rutaKey, pwdKey). Firmar only checks that the key decrypts with the password. A valid key from another CSD signs without complaint, and the file is written with a Certificado whose public key cannot verify the Sello. The cer object is already in hand, so one Verificar call right after signing catches the mismatch before anything reaches disk.

For reading, I want a three-state answer rather than a plain bool. An XML with no Sello or no Certificado is not "invalid", it simply cannot be checked, so the new SelloValido property is a bool? and stays null in that case. I also compare the document's NoCertificado attribute with NoCertificado(cer). The cadena includes NoCertificado, so a document could verify while naming a different certificate number than the one it carries, and that is worth flagging as false. A certificate that fails to parse also counts as false, and so does a sello that is not Base64 or anything else Verificar throws. The broad catch lives in a small private helper, ValidarSello, so GetXMLCFDIInfo keeps returning true for a readable document whose seal is bad. That "false" is a finding about the document, not a failure to read it. I considered putting the check in Verificar itself, but Verificar is public and static and its documented FormatException may matter to other callers, so it stays unchanged.

The property is set immediately after CadenaOriginal, so it is replaced on every call that gets past the root check. That includes calls that later fail on a bad FechaTimbrado. It does not carry over from an earlier document the way the timbre fields can. GenerarXML leaves it alone, and its doc comment says so.

In GenerarXML I sign into a local first and only then assign comprobante.Sello. On a mismatch the method throws before assigning comprobante.Sello or touching the disk. It throws ArgumentException with "La llave privada no corresponde al certificado.", which the existing catch turns into "Error al generar el CFDI. La llave privada no corresponde al certificado." in stLastError, and the method returns "". Today the same inputs return the written XML text and create the file. That is the one behaviour change a caller of GenerarXML will notice, and it is intended.

Take an example. A document produced by GenerarXML with a matching CSD, read back through GetXMLCFDIInfo, gives true today only if the caller verifies by hand; with the new lines SelloValido is true. If someone edits Total in that file, CadenaOriginal changes, Verificar fails and SelloValido becomes false, while the method still returns true. If the Certificado attribute is stripped, SelloValido is null. With a CSD pair whose .key belongs to another certificate, GenerarXML today writes the file; with the change it writes nothing, returns "", and comprobante.Sello stays null.

Nothing else has to move. The cancellation and stamping paths do not touch the seal, and the existing users of resultCancel and ComplementoPagos are unaffected. The helper uses only X509CertificateParser, Convert, Verificar and NoCertificado, which the file already relies on, so no new imports are needed.

Tests should pin down several cases. A round trip through GenerarXML and GetXMLCFDIInfo should give true. One changed attribute value should give false. A missing Certificado should give null. A wrong NoCertificado with an otherwise valid seal should give false. A garbage Base64 Sello should give false while GetXMLCFDIInfo still returns true. For GenerarXML with a mismatched .key, the result should be "", the stLastError text above should be set, no file should exist, and comprobante.Sello should be null.

@@ -101,6 +101,12 @@
         public string Version { get; private set; }
         public string Sello { get; private set; }
         public string CadenaOriginal { get; private set; }
+        /// <summary>
+        /// Whether Sello matches CadenaOriginal under the Certificado carried in the XML, and that
+        /// certificate's number equals NoCertificado. Null when the XML lacks Sello or Certificado.
+        /// Each GetXMLCFDIInfo call that reads a Comprobante replaces it; GenerarXML leaves it alone.
+        /// </summary>
+        public bool? SelloValido { get; private set; }
         #endregion
 
         /// <summary>
@@ -151,7 +157,12 @@
                 // The cadena is taken from the same document that is saved, so the sealed
                 // attribute values are the ones in the file.
                 CadenaOriginal = CadenaOriginalCFDI(doc);
-                comprobante.Sello = Firmar(CadenaOriginal, rutaKey, pwdKey);
+                string sello = Firmar(CadenaOriginal, rutaKey, pwdKey);
+                // A .key from another CSD still signs, but the seal would not verify with the .cer;
+                // stop before the comprobante or the disk is touched.
+                if (!Verificar(CadenaOriginal, sello, cer))
+                    throw new ArgumentException("La llave privada no corresponde al certificado.");
+                comprobante.Sello = sello;
                 // SetAttribute appends Sello last; Reordenar moves it after Fecha, where
                 // Comprobante declares it.
                 doc.DocumentElement.SetAttribute("Sello", comprobante.Sello);
@@ -259,9 +270,11 @@
                 if (doc.DocumentElement.LocalName != "Comprobante" || doc.DocumentElement.NamespaceURI != NsCfdi)
                     throw new ArgumentException("El documento no es un CFDI 4.0.");
                 Sello = doc.DocumentElement.GetAttribute("Sello");
-                // Rebuilding the cadena from the document, without the timbre and addenda, lets it
-                // be checked against Sello with Verificar.
+                // The cadena is rebuilt from the document, without the timbre and addenda, and
+                // checked against Sello with the document's own certificate. A seal that does not
+                // verify sets SelloValido to false but does not make the method fail.
                 CadenaOriginal = CadenaOriginalCFDI(doc);
+                SelloValido = ValidarSello(doc.DocumentElement, CadenaOriginal);
                 // Takes the first TimbreFiscalDigital anywhere in the document, matched by
                 // namespace and not by position.
                 XmlElement tfd = doc.GetElementsByTagName("TimbreFiscalDigital", NsTfd).Cast<XmlElement>().FirstOrDefault();
@@ -438,6 +451,28 @@
             byte[] datos = Encoding.UTF8.GetBytes(texto);
             firma.BlockUpdate(datos, 0, datos.Length);
             return firma.VerifySignature(Convert.FromBase64String(sello));
+        }
+
+        /// <summary>
+        /// Checks the Sello attribute against the cadena with the Certificado attribute, and the
+        /// certificate's number against NoCertificado. Null when Sello or Certificado is missing;
+        /// false when they do not match, the sello is not Base64 or the certificate cannot be read.
+        /// </summary>
+        private static bool? ValidarSello(XmlElement comprobante, string cadena)
+        {
+            string sello = comprobante.GetAttribute("Sello");
+            string certificado = comprobante.GetAttribute("Certificado");
+            if (sello.Length == 0 || certificado.Length == 0)
+                return null;
+            try
+            {
+                X509Certificate cer = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certificado));
+                return cer != null && comprobante.GetAttribute("NoCertificado") == NoCertificado(cer) && Verificar(cadena, sello, cer);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
